The comments screen can only load a complaint's whole comment history at once, or the last two comments. After posting a comment or coming back to a complaint, the page has to fetch everything again just to find the few new entries, and on long threads that wastes time and data. I want to ask for only the comments changed after a given moment, oldest first, so new entries can be appended to what is already shown. Existing calls that load all comments, or the latest ones, must keep returning exactly what they return now.

Today `GetComments` always builds the same filter, `ComplaintItemIDId eq {0}`, from the complaint id. It passes that filter to `GenericListAPI.QueryList` with an optional order and a `top` cap. `GetLastComment` narrows the result only by order and count ("Modified desc", 2). Nothing lets a caller limit the query by time. The comments page probably calls `GetComments(Complaint.Id)` again after each refresh, which pulls up to 5000 items and runs the people lookup for every author each time, even when only one comment is new.

I want an optional time bound that becomes part of the server-side filter, so the list service returns only the rows that matter. The simplest compatible shape adds a trailing optional `DateTime? since = null` to `GetComments`. Existing calls, `GetComments(Complaint.Id)` and the positional call in `GetLastComment`, bind exactly as before and get the same filter string. On top of that I add a public convenience method, `GetCommentsSince`. It orders by "Modified asc" with the usual 5000 cap, so a page can append results in order. I put the filter construction in a small private helper instead of inline string concatenation. It has to deal with kinds and formatting, and keeping that out of the async method leaves `GetComments` readable.

I could have filtered the converted `comments` list in memory on `Time` or `CommentTime`. That still downloads everything, which is the cost this work is meant to remove, so the bound belongs in the OData filter. I use `Modified` because the existing ordering in `GetLastComment` already relies on that field, which tells me the list exposes it for queries.

Formatting the timestamp needs care. SharePoint REST expects `datetime'yyyy-MM-ddTHH:mm:ssZ'`. In a .NET custom format string, `:` is the culture's time separator, so under a culture that uses `.` the filter would be malformed. I format with `CultureInfo.InvariantCulture` and quote the literal `T` and `Z`, which needs a `System.Globalization` import. The value must also be UTC. This file stamps new comments with `DateTime.UtcNow`, and deserialized times probably come back as UTC or Unspecified. So I treat an Unspecified kind as UTC, because `ToUniversalTime` would wrongly shift it as local, and I convert Local values with `ToUniversalTime`.

Two examples. For complaint 42 with no `since`, the filter is `ComplaintItemIDId eq 42` under both the present and the new lines, so `GetComments(42)` and `GetLastComment(42)` are unchanged. For complaint 42 with `since` = 2024-03-05 14:30:00 (UTC kind), the present code cannot express the request. The new filter is `ComplaintItemIDId eq 42 and Modified gt datetime'2024-03-05T14:30:00Z'`. A comment modified at 14:30:00 is excluded and one at 14:30:01 is included, because the comparison is strict `gt`.

Edge cases: the format drops fractional seconds. A caller that passes `DateTime.UtcNow` right after posting could therefore get back its own comment if it was stored in the same second. Because of `gt`, an item stored at exactly the truncated second is not returned. Callers that pass the newest `SPCreatedTime` or `Time` they already show get a clean boundary. When nothing is newer, the list query probably succeeds with an empty list. The conversion loop then produces no comments, and `FetchPeople` runs with an empty query, as it already does when every item is dropped today.

Nothing else in the method changes. The role and person-id checks, the conversion to `Comment`, replacing `Data` before the people lookup, and the matching on ID plus Role or Title all behave as before. The summary on `GetComments` has to mention the new bound so it stays accurate, and the new method and helper get summaries in the same style as the rest of the class.

A test should pin the exact filter string for no bound, for a UTC bound, for an Unspecified bound (treated as UTC, not shifted), and for a Local bound (converted). It should also check that the output is identical under a culture with a non-colon time separator. It should confirm that `GetLastComment` still requests "Modified desc" with a top of 2 and no time clause.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -102,6 +103,15 @@
         }
 
         /// <summary>
+        /// Returns only the comments of one complaint whose Modified time is later than since,
+        /// oldest first, so a page that already shows comments can append just the new ones.
+        /// </summary>
+        public static async Task<WebResponse> GetCommentsSince(int complaintSPID, DateTime since)
+        {
+            return await GetComments(complaintSPID, "Modified asc", 5000, since);
+        }
+
+        /// <summary>
         /// Asks GetComments for at most two items ordered by Modified descending, so Data is a list
         /// of up to two comments, newest first.
         /// </summary>
@@ -111,12 +121,13 @@
         }
 
         /// <summary>
-        /// Returns the comments for one complaint, optionally ordered and capped at top items
-        /// (default 5000); when the list query fails, its response is returned unchanged.
-        /// </summary>
-        public static async Task<WebResponse> GetComments(int complaintSPID, string orderBy = null, int top = 5000)
-        {
-            var filter = String.Format("ComplaintItemIDId eq {0}", complaintSPID);
+        /// Returns the comments for one complaint, optionally ordered, capped at top items
+        /// (default 5000) and limited to items modified after since; when the list query fails,
+        /// its response is returned unchanged.
+        /// </summary>
+        public static async Task<WebResponse> GetComments(int complaintSPID, string orderBy = null, int top = 5000, DateTime? since = null)
+        {
+            var filter = BuildCommentFilter(complaintSPID, since);
             var listName = COMMENT_TABLE.ListName;
 
             PeopleQuery peopleQuery;
@@ -179,5 +190,23 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Builds the list filter for one complaint's comments; when since is given, only items
+        /// whose Modified time is strictly later are matched. Unspecified times are taken as UTC.
+        /// </summary>
+        static string BuildCommentFilter(int complaintSPID, DateTime? since)
+        {
+            var filter = String.Format("ComplaintItemIDId eq {0}", complaintSPID);
+            if (since.HasValue)
+            {
+                var sinceUtc = since.Value.Kind == DateTimeKind.Unspecified
+                    ? DateTime.SpecifyKind(since.Value, DateTimeKind.Utc)
+                    : since.Value.ToUniversalTime();
+                filter += String.Format(" and Modified gt datetime'{0}'",
+                    sinceUtc.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture));
+            }
+            return filter;
+        }
     }
 }
